The getters that turn a ride stat into a preference band, a price ratio into a bonus row and nausea into a hygiene bonus each spell out their own walk over a threshold table. The copies are long, nearly identical, and easy to get out of step. One already has: the ride price lookup checks whether the entrance price table is loaded instead of its own, so ride bonuses vanish when only the entrance table is missing. The matching rules should live in one place, and ride price results should depend on ride price rows alone. All other results must stay as they are.

I start from the four getters that classify a ride: GetRideStatType, GetRideIntensityType, GetRideExcitementType and GetRideNauseaType. Each one checks that rideEINChart is present and not empty, stores the row count, walks the rows, and returns the index of the first row whose range contains the value, cast to PeepCategory.RidePreference. If nothing matches, each returns Extreme. The only real difference between them is which pair of columns they compare: the plain scale bounds, or the ones prefixed i, e and n. Everything else is repetition that a reader has to compare by eye.

The second group is GetEntrancePriceBonus, GetRidePriceBonus and the search at the top of GetHygieneBonusValue. These share another rule: walk the rows in order, return the first one whose maximum is at least the value, and otherwise end up holding the last row visited. The fallback to the last row is not stated in the code as such. It falls out of the local variable being overwritten on each pass and then returned after the loop, which is easy to miss and easy to break.

The copying has already produced a mistake. GetRidePriceBonus loops over ridePriceBonus, but the condition in front of the loop tests entranceBonus. So a lookup that has nothing to do with entrance prices is switched off when the entrance table is absent, and conversely the table it really reads is not checked at all. It looks like a block carried over from the entrance version with the guard left unadjusted.

A concrete case shows the effect. Suppose the ride rows have maximums 0.8, 1.0 and 1.5, the entrance table is null, and the ratio is 0.9. Today the guard fails, the loop never runs, and the method returns null. With the lookup keyed to its own rows, 0.9 is above 0.8, so the first row is passed over, and it is not above 1.0, so the second row comes back. When both tables are loaded, the same ratio gives the second row both before and after.

The null is also quiet. The ride action that uses this value tests the returned info for null before comparing its status with the best bonus, so a missing entrance table does not fail there; the peep simply does not count the ride as a great deal. That kind of silent loss is worth removing even if a missing entrance table is probably rare in practice.

I could correct that one condition and stop. That fixes the symptom, but it leaves seven handwritten walks, and the next table added would probably be copied from one of them again. Both rules boil down to the same step, finding the first row that accepts a value, and differ only in what happens when no row does. So I want that step written once, as FindFirstRowIndex, which returns the index or -1, and the two fallbacks expressed on top of it.

FindFirstRowOrLast covers the price and hygiene tables. It returns null for a missing or empty table, the accepted row when there is one, and the last row otherwise. That spells out what the overwritten local variable does implicitly now. FindRidePreference covers the chart: a negative index becomes Extreme, and any other index is cast to the enum. Since the index search returns -1 for a null list and for an empty one, the separate chart checks in the four getters are no longer needed.

For the comparison itself I pass a small test taking the row and the value. One alternative is a pair of selectors returning the minimum and maximum as floats, but that would force every threshold column through a float return type, while a test keeps each comparison in exactly the form it has today. It also leaves the bounds visible in the getter, where someone tuning the tables would look for them.

Another option is the FindIndex method that List already has. With it, each getter's lambda would have to capture its argument, which means a new closure and delegate on every call. These lookups probably run often while peeps are being simulated, so I would rather not add garbage there. Handing the value to the test as a parameter means nothing is captured, and the compiler can keep a single delegate for each lambda.

The inclusive comparisons have to survive precisely. For the chart, take two rows covering 0 to 3 and 3 to 6. A stat of 3 satisfies both, and today the first row wins because the walk returns at once, so the result is index 0. The new search also goes in ascending order and stops at the first acceptance, so it also gives 0. A stat of 4.5 fails the first row and is accepted by the second, giving index 1 in both versions.

Values that no chart row contains deserve a thought. If one row ends at 3 and the next starts at 4, a stat of 3.5 is Extreme today, and it stays Extreme. One could argue that it belongs to a neighbouring band, but that is a balancing decision and would alter ride classification, so I do not slip it in here. If someone wants to revisit it, the decision now sits in one method instead of four.

For the upper-bound tables, the same care applies at the far end. With hygiene maximums of 2, 5 and 10, a nausea of 12 is accepted by no row, and the present code ends with the third row in hand and returns its bonus. FindFirstRowOrLast gets -1 and picks the row at Count minus one, which is that third row. A null or empty hygiene table still yields null from the search, so the existing fallback of 1 still applies. Even a NaN input behaves the same, since every comparison is false in both versions.

There is one more visible difference in the ride price lookup, and it belongs to the same correction. If the entrance table is loaded while ridePriceBonus is null, the present loop condition dereferences null and throws; after the change the method returns null, as the entrance lookup does for its own missing table. I adjust the method's comment to say that it looks only at the ride rows. The public signatures stay as they are, so callers need nothing.

Tests should pin the shared rules through the public getters. For the price lookups I would check a value equal to a maximum, one above all of them, and an empty table; for the chart, a shared boundary, a gap, and a value outside every row, with different numbers in the four column pairs so that a swapped column shows up. The essential regression case is a ride price lookup with ride rows present and the entrance table missing, which must return the matching ride row. Because the tables are private static fields, such tests probably need either test data behind the loading step or reflection to fill them.

@@ -351,6 +351,51 @@
     }
     #endregion
 
+    #region Threshold Row Search
+    /// <summary>
+    /// Decides whether a table row accepts a value. The value is passed in rather than captured, so
+    /// the lambdas given to the searches below need no new allocation on each call.
+    /// </summary>
+    private delegate bool RowTest<T>(T row, float value);
+
+    /// <summary>
+    /// Index of the first row, in table order, that accepts the value; -1 when no row does or the
+    /// table is missing or empty.
+    /// </summary>
+    private static int FindFirstRowIndex<T>(List<T> rows, float value, RowTest<T> accepts)
+    {
+        if (rows == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (accepts(rows[i], value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First row that accepts the value, or the last row when none does, so a value beyond every
+    /// maximum stays in the final band. A missing or empty table gives null.
+    /// </summary>
+    private static T FindFirstRowOrLast<T>(List<T> rows, float value, RowTest<T> accepts) where T : class
+    {
+        if (rows == null || rows.Count == 0)
+        {
+            return null;
+        }
+
+        int index = FindFirstRowIndex(rows, value, accepts);
+        return rows[index >= 0 ? index : rows.Count - 1];
+    }
+    #endregion
+
     #region Peep Preferences and Satisfaction
 
     /// <summary>
@@ -460,42 +505,19 @@
     /// </summary>
     public static EntrancePriceBonusData GetEntrancePriceBonus(float priceDiff)
     {
-        EntrancePriceBonusData entrancePriceBonus = null;
-        if (entranceBonus != null)
-        {
-            for (int i = 0; i < entranceBonus.Count; i++)
-            {
-                entrancePriceBonus = entranceBonus[i];
-                if (priceDiff <= entrancePriceBonus.parkPriceRatioTresholdMax)
-                {
-                    return entrancePriceBonus;
-                }
-            }
-        }
-
-        return entrancePriceBonus;
+        return FindFirstRowOrLast(entranceBonus, priceDiff,
+            (row, value) => value <= row.parkPriceRatioTresholdMax);
     }
 
     /// <summary>
     /// Same first-match rule as GetEntrancePriceBonus, applied to the ride rows'
-    /// priceDiffTresholdMax and returning the paired enum status along with the row.
+    /// priceDiffTresholdMax and returning the paired enum status along with the row. Only the ride
+    /// rows matter here; the entrance table may be missing.
     /// </summary>
     public static RidePriceRatioBonusInfo GetRidePriceBonus(float priceDiff)
     {
-        RidePriceRatioBonusInfo entrancePriceBonus = null;
-        if (entranceBonus != null)
-        {
-            for (int i = 0; i < ridePriceBonus.Count; i++)
-            {
-                entrancePriceBonus = ridePriceBonus[i];
-                if (priceDiff <= entrancePriceBonus.ridePriceBonus.priceDiffTresholdMax)
-                {
-                    return entrancePriceBonus;
-                }
-            }
-        }
-
-        return entrancePriceBonus;
+        return FindFirstRowOrLast(ridePriceBonus, priceDiff,
+            (row, value) => value <= row.ridePriceBonus.priceDiffTresholdMax);
     }
 
     /// <summary>
@@ -568,6 +590,22 @@
     #endregion
 
     #region Ride HIE Modifiers
+
+    /// <summary>
+    /// Shared by the four ride type getters below, which differ only in the chart columns they
+    /// test. The index of the first matching row is the preference; no match or no chart yields
+    /// Extreme.
+    /// </summary>
+    private static PeepCategory.RidePreference FindRidePreference(float stat, RowTest<RideEINChartData> contains)
+    {
+        int index = FindFirstRowIndex(rideEINChart, stat, contains);
+        if (index < 0)
+        {
+            return PeepCategory.RidePreference.Extreme;
+        }
+
+        return (PeepCategory.RidePreference)index;
+    }
 
     /// <summary>
     /// Picks the first row whose intensityTresholdMax is at least the nausea and returns its
@@ -576,18 +614,8 @@
     /// </summary>
     public static float GetHygieneBonusValue(float nausea)
     {
-        HygienePerRideData hygieneData = null;
-        if (hygienePerRide != null)
-        {
-            for (int i = 0; i < hygienePerRide.Count; i++)
-            {
-                hygieneData = hygienePerRide[i];
-                if (nausea <= hygieneData.intensityTresholdMax)
-                {
-                    return hygieneData.hygieneNBonus;
-                }
-            }
-        }
+        HygienePerRideData hygieneData = FindFirstRowOrLast(hygienePerRide, nausea,
+            (row, value) => value <= row.intensityTresholdMax);
 
         if (hygieneData == null)
         {
@@ -604,23 +632,8 @@
     /// </summary>
     public static PeepCategory.RidePreference GetRideStatType(float stat)
     {
-        if (rideEINChart == null || rideEINChart.Count == 0)
-        {
-            return PeepCategory.RidePreference.Extreme;
-        }
-
-        int amount = rideEINChart.Count;
-
-        for (int i = 0; i < amount; ++i)
-        {
-            RideEINChartData data = rideEINChart[i];
-            if (stat >= data.scaleTresholdMin && stat <= data.scaleTresholdMax)
-            {
-                return (PeepCategory.RidePreference)i;
-            }
-        }
-
-        return PeepCategory.RidePreference.Extreme;
+        return FindRidePreference(stat,
+            (row, value) => value >= row.scaleTresholdMin && value <= row.scaleTresholdMax);
     }
 
     /// <summary>
@@ -628,23 +641,8 @@
     /// </summary>
     public static PeepCategory.RidePreference GetRideIntensityType(float intensity)
     {
-        if (rideEINChart == null || rideEINChart.Count == 0)
-        {
-            return PeepCategory.RidePreference.Extreme;
-        }
-
-        int amount = rideEINChart.Count;
-
-        for (int i = 0; i < amount; ++i)
-        {
-            RideEINChartData data = rideEINChart[i];
-            if (intensity >= data.iScaleTresholdMin && intensity <= data.iScaleTresholdMax)
-            {
-                return (PeepCategory.RidePreference)i;
-            }
-        }
-
-        return PeepCategory.RidePreference.Extreme;
+        return FindRidePreference(intensity,
+            (row, value) => value >= row.iScaleTresholdMin && value <= row.iScaleTresholdMax);
     }
 
     /// <summary>
@@ -652,23 +650,8 @@
     /// </summary>
     public static PeepCategory.RidePreference GetRideExcitementType(float excitement)
     {
-        if (rideEINChart == null || rideEINChart.Count == 0)
-        {
-            return PeepCategory.RidePreference.Extreme;
-        }
-
-        int amount = rideEINChart.Count;
-
-        for (int i = 0; i < amount; ++i)
-        {
-            RideEINChartData data = rideEINChart[i];
-            if (excitement >= data.eScaleTresholdMin && excitement <= data.eScaleTresholdMax)
-            {
-                return (PeepCategory.RidePreference)i;
-            }
-        }
-
-        return PeepCategory.RidePreference.Extreme;
+        return FindRidePreference(excitement,
+            (row, value) => value >= row.eScaleTresholdMin && value <= row.eScaleTresholdMax);
     }
 
     /// <summary>
@@ -676,23 +659,8 @@
     /// </summary>
     public static PeepCategory.RidePreference GetRideNauseaType(float nausea)
     {
-        if (rideEINChart == null || rideEINChart.Count == 0)
-        {
-            return PeepCategory.RidePreference.Extreme;
-        }
-
-        int amount = rideEINChart.Count;
-
-        for (int i = 0; i < amount; ++i)
-        {
-            RideEINChartData data = rideEINChart[i];
-            if (nausea >= data.nScaleTresholdMin && nausea <= data.nScaleTresholdMax)
-            {
-                return (PeepCategory.RidePreference)i;
-            }
-        }
-
-        return PeepCategory.RidePreference.Extreme;
+        return FindRidePreference(nausea,
+            (row, value) => value >= row.nScaleTresholdMin && value <= row.nScaleTresholdMax);
     }
 
     /// <summary>
